A registration request can leave callers waiting forever. If the server never answers, or answers with an empty body, the reply stays empty and the stop signal is never raised. A request abandoned by clearing the start flag also keeps running. Its late reply can then be taken as the answer to the next registration. Each request should end within a bounded, adjustable time and report the existing fixed server error when it fails, times out or comes back empty. A reply to an abandoned request should never reach the reply text, so callers polling it can trust what they read.

Today the component starts a coroutine when step 0 runs, then waits in step 1 until ReturnFuction is non-empty, and only then raises StopFuction. The coroutine yields on the WWW object. When it finishes, it writes either the body text or "There was an unexpected problem with the server!". So ending step 1 depends entirely on that coroutine eventually writing something non-empty.

That dependence breaks in two ways. First, WWW has no timeout of its own. A server that accepts the connection and never answers keeps the coroutine parked on `yield return OpenUrl` indefinitely, and ReturnFuction stays "". Second, the existing comment admits that an empty reply body never ends the wait. A successful request with an empty body writes "" into ReturnFuction, which is the same value step 0 cleared it to, so StopFuction is never raised. The caller that polls for a reply would spin forever in either case, and the test that waits for both stop flags would run out its 1-second limit.

The third problem is ownership. When StartFuction is cleared mid-request, Update sets process back to 0, but the coroutine is still alive. If the caller raises StartFuction again, step 0 clears ReturnFuction and starts a second coroutine. Whichever finishes first writes ReturnFuction, so the first request's reply can end the second request's wait. The comment claims that clearing ReturnFuction makes step 1 end "only on this request's reply", and that is not true.

My plan is to number every request. A private counter is bumped in step 0 just before the coroutine starts, and the coroutine receives that number. Update's reset branch also bumps the counter when process is not 0, which means a request was in flight or just finished. The coroutine compares its number against the counter. If they differ, the request was abandoned: it disposes the WWW and exits without touching ReturnFuction. I prefer this to keeping a Coroutine handle and calling StopCoroutine. Stopping the coroutine would leave the WWW undisposed, and the counter also covers the moment right after isDone, where a stop would arrive too late.

For the timeout, I replace the single yield on the WWW with a loop. It yields null each frame until isDone, and while waiting it checks both the request number and the elapsed time. I measure with Time.realtimeSinceStartup rather than Time.time, because a network wait should not freeze when the game sets timeScale to 0. The limit is a public float that defaults to 10 seconds and can be set in the inspector. A value of zero or less disables the limit, which keeps today's unbounded behaviour available to anyone who wants it. I could switch to UnityWebRequest and its built-in timeout, but that changes the whole transport. The loop stays with the WWW class the file already uses.

Failures keep the one fixed text callers already know. A transport error, a timeout and an empty body all write "There was an unexpected problem with the server!". The literal moves into a private const so the three paths cannot drift apart. The form fields, their names and the URL stay exactly as they are, so nothing the server relies on changes. Callers that compare ReturnFuction against the server's own messages see the same strings as before when the server answers normally.

Here are two examples. Suppose the server takes 15 seconds. Today ReturnFuction is "" for 15 seconds and then holds the body. With the default limit, it becomes the fixed error after about 10 seconds, and StopFuction rises on the next Update. Now suppose the caller raises StartFuction, clears it after one frame, and raises it again. Today the first reply can satisfy the second wait. With numbering, the first coroutine sees id 1 against a counter of 3 (bumped once by the reset and once by the new start). It disposes the WWW, exits, and only request 3 writes the reply.

Some edge cases need care. When StopFuction is raised normally after a reply, the reset branch still bumps the counter. That is harmless, because the coroutine has already finished. An external caller raising StopFuction mid-request also abandons it, which matches the Update comment's statement that setting the stop resets to step 0. The WWW is now disposed after its text is read, and on every abandoned or timed-out path. Besides the code, the header comment and the step 0 comment both become false about empty bodies and need rewording. GameVersion is still read once in Start; that is a separate matter I leave alone.

A test should pin down three things. An empty body should end with the fixed error and a raised StopFuction. A tiny limit against a slow endpoint should do the same. A request abandoned and then restarted should report only the second reply. The existing start-screen test, which waits up to 1 second for the success text, is unaffected because the default limit is far longer.

@@ -1,8 +1,10 @@
 /*
  * Sends a registration request with the stored game version, Username and Password to URL while
  * StartFuction is raised and StopFuction is clear. It writes the reply text, or a fixed error
- * message, to ReturnFuction, and raises StopFuction once that text is non-empty. Callers poll
- * ReturnFuction, then clear StartFuction to make it ready again.
+ * message when the request fails, returns an empty body or takes longer than Timeout seconds,
+ * to ReturnFuction, and raises StopFuction once that text is non-empty. Clearing StartFuction
+ * (or raising StopFuction) before the reply abandons the request, so its reply never lands in
+ * ReturnFuction. Callers poll ReturnFuction, then clear StartFuction to make it ready again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     private string confirmPassword = "";
     private string GameVersion;
     private int process;
+    // Seconds to wait for the server before giving up; zero or less waits without limit.
+    public float Timeout = 10f;
+    // Numbers each request, so a reply to an abandoned one is dropped.
+    private int requestId;
+    private const string ServerError = "There was an unexpected problem with the server!";
 
     void Start () {
         // Read once at start, so a version stored later in the session is not sent.
@@ -34,6 +41,10 @@
         if(StartFuction == true && StopFuction == false){
             FinctionProcess(Username, Password, ConfirmPassword);
         }else{
+            if(process != 0){
+                // Abandon the request in flight, so its reply cannot land in ReturnFuction later.
+                requestId++;
+            }
             process = 0;
             if(StartFuction == false){
                 StopFuction = false;
@@ -44,14 +55,15 @@
     {
         if (process == 0)
         {
-            // Cleared so the wait in step 1 ends only on this request's reply; an empty reply body
-            // never ends it.
+            // Cleared so the wait in step 1 ends only on this request's reply; an empty reply body,
+            // a failure or a timeout ends it with the fixed error message.
             ReturnFuction = "";
             username = Username;
             password = Password;
             confirmPassword = ConfirmPassword;
             // Only username, password and version go into the form.
-            StartCoroutine(PostRegister(username, password, GameVersion));
+            requestId++;
+            StartCoroutine(PostRegister(requestId, username, password, GameVersion));
             process = 1;
         }
         else if (process == 1)
@@ -62,7 +74,7 @@
             }
         }
     }
-    IEnumerator PostRegister(string Username, string Password, string GameVersion) {
+    IEnumerator PostRegister(int request, string Username, string Password, string GameVersion) {
         WWWForm Data = new WWWForm(); 
 
         Data.AddField("version", GameVersion);
@@ -70,11 +82,29 @@
         Data.AddField("password", Password);
 
         WWW OpenUrl = new WWW(URL, Data);
-        yield return OpenUrl;
-        if (OpenUrl.error == null) {
+        float startTime = Time.realtimeSinceStartup;
+        while (!OpenUrl.isDone) {
+            if (request != requestId) {
+                // Abandoned: StartFuction was cleared or StopFuction raised before the reply.
+                OpenUrl.Dispose();
+                yield break;
+            }
+            if (Timeout > 0f && Time.realtimeSinceStartup - startTime > Timeout) {
+                OpenUrl.Dispose();
+                ReturnFuction = ServerError;
+                yield break;
+            }
+            yield return null;
+        }
+        if (request != requestId) {
+            OpenUrl.Dispose();
+            yield break;
+        }
+        if (OpenUrl.error == null && OpenUrl.text != "") {
             ReturnFuction = OpenUrl.text;
         }else{
-            ReturnFuction = "There was an unexpected problem with the server!";
+            ReturnFuction = ServerError;
         }
+        OpenUrl.Dispose();
 	}
 }
